A web server unit gets its program file from the host component behind it, but that host is found only when it is wired to the unit with a plain cable. When the host is on a multi-cable, the unit silently disappears from the port's list of reachable devices, so the project setting is incomplete and nothing says so. We want such a unit listed with its host's program file there too, preferring a host that has one and never choosing the component whose port is being described. Units with a host on a plain cable must come out exactly as today.

The gap is in how a web server unit becomes a slave entry. For this type, the program file belongs to a host component rather than to the unit, so the code walks the unit's other ports looking for that host. The comment above the branch is frank about the limit: the host comes from the first other port whose cable is a plain `CableComponent`, and multi-cables are passed over.

The consequence is worse than an empty field. The same comment says that when no host is found, the `slaveInfo` is never added to `SlavesInfo`, though its remaining fields are still filled in. So a unit that is really attached and really has a host disappears from the result merely because of the kind of cable between the two. No exception is raised on that path, and the caller receives a setting that looks complete.

Take a unit `WSU1` with one port on `LAN1`, the cable being followed, and a second port on a multi-cable `MULTI1` that attaches `WSU1` and `CTRL1`. `CTRL1` has the program file `line1.prg`. Under the present lines the walk passes over `MULTI1`, ends without a host, and `WSU1` is absent from `SlavesInfo`. Under the new lines the walk still ends without a host, the multi-cable lookup then returns `CTRL1`, and the entry is added with `ProgramFileName` set to `line1.prg` and `EmptyWSUHostFileName` set to true.

The tempting small change is to let the existing loop accept both cable kinds. I reject it because port order would then decide the outcome. If `WSU1` had its multi-cable port ahead of a plain-cable port leading to `CTRL2`, today's answer is `CTRL2`, and a widened loop would switch to `CTRL1`. Nobody asks for that switch, so the plain cable has to keep priority whatever the order of the ports.

I therefore leave the plain-cable walk in charge and add a second lookup that runs only when the first yields nothing. Moving the `hostComponent` declaration ahead of the loop, starting at null, gives me the signal I need: it is still null afterwards exactly when no plain-cable host was taken. I prefer that to testing `EmptyWSUHostFileName`, which is part of the output and should not double as control state.

The plain walk also stops after the first plain cable even when that cable holds no other component. I keep that rule, since it is a separate decision about plain cables. It does mean that a unit with a dangling plain cable and a host on a multi-cable now reaches the second lookup and gets listed, which is what the request wants.

A multi-cable can attach several components, so taking the first other name, as the plain path does, is too crude. A component without a program file may sit ahead of the real host. `FindMultiCableHost` returns the first candidate with a non-empty `ProgramFileName`, and remembers the first candidate of any sort in case none has one. With `MULTI1` attaching `WSU1`, `METER1` without a file and `CTRL1` with `line1.prg`, the answer is `CTRL1`. With only `WSU1` and `METER1` it is `METER1`, and the unit is listed with an empty program file name, much as a plain-cable host without a file is taken today.

Two things must never count as the host. One is the unit itself, excluded by name as on the plain path. The other is the component whose port is being described: a component sharing both `LAN1` and `MULTI1` with the unit could otherwise be reported as the host behind its own slave. I compare after resolving to the standard component, because the port may belong to an optional unit while its parent is the one attached to the multi-cable, or the reverse.

I also skip any port of the unit that sits on the same cable as the port being recorded. If the unit has two ports on one multi-cable, the components there are its neighbours on the link being followed, not something behind it. Comparing `CableComponentName` covers the port itself as well, so no separate port comparison is needed. Null ports and ports without a cable name are skipped too, because the second lookup may reach ports that the plain walk stopped short of.

Both lookups need the rule that an accessory or an optional unit stands for its parent. That rule is spelled out inline in the plain-cable host code, and copying it into the new method would leave two versions to keep in step. I move it into `GetStandardOwner` with the same tests in the same order and the same casts, so the plain path resolves a host just as before, including throwing on a component that is not of a supported kind.

Failure behaviour deserves some care, because documents that build today should go on building. An attached name that resolves to nothing makes `GetStandardOwner` return null, and the multi-cable lookup passes over it instead of dereferencing it. A component of an unexpected type would still throw from the cast, now also on a multi-cable. I accept that, since it is the same strictness the plain path applies, and hiding it would bring back the silent omission.

When neither lookup finds a host, the unit remains unlisted, as it is now. Adding it with no program file would be a different decision: readers of `EmptyWSUHostFileName` probably take it to mean that a host was identified, and I have no such fact to give them. The rewritten comment states the remaining case so the omission is at least documented.

For callers, nothing changes in how they ask. `EditCommand` and `WCFManager` call `CreateProjectSetting` with a component name, and that call keeps its form. What they notice is an additional entry in a port's `SlavesInfo` for units whose host sits on a multi-cable. Whether anything downstream assumes that those units are missing still has to be checked, though it seems unlikely that anyone relies on it.

A test should pin down the `LAN1` and `MULTI1` arrangement first, checking the entry, its program file and its flag. Next come a unit with both cable kinds in either port order, always yielding the plain-cable host, and a multi-cable where a component without a file precedes the one with a file. Two more cases guard the exclusions: a multi-cable shared only with the described component, and one with no other component at all, both leaving the unit unlisted. A host attached through an optional unit should report its parent's program file.

@@ -6,7 +6,9 @@
  * accessories. For each port it calls AddPortInformation before appending the port to PortInfo.
  * AddPortInformation resolves the port's cable, copies its settings through
  * setPortNetworkProperty, records one SlaveInformation per other attached component, and on an
- * "O/I Link" multi-cable recurses into the master component's other ports. Errors are logged and
+ * "O/I Link" multi-cable recurses into the master component's other ports. A web server unit is
+ * recorded with the program file of its host, which is looked up on a plain cable first and then
+ * on the unit's multi-cables by FindMultiCableHost. Errors are logged and
  * rethrown, so a caller gets an exception rather than a partly filled setting.
  */
 namespace GalroRia
@@ -308,13 +310,15 @@
                                     }
                                     slaveInfo.ConnectedComponentType = slaveComponent.ComponentType;
                                     // For this unit type, the program file comes from a host
-                                    // component rather than the unit itself. The host is found on
-                                    // the first other port whose cable is a plain CableComponent;
-                                    // multi-cables are passed over. If no such host is found, this
+                                    // component rather than the unit itself. The host is taken
+                                    // from the first other port whose cable is a plain
+                                    // CableComponent; only when that gives none are the unit's
+                                    // multi-cables searched. If neither holds a host, this
                                     // slaveInfo is never added to SlavesInfo, though its remaining
                                     // fields below are still filled.
                                     if ((attachedComponent is StandardComponent) && (((StandardComponent) attachedComponent).Type == "Web Server Unit(FC3A/FC4A/FC5A)"))
                                     {
+                                        StandardComponent hostComponent = null;
                                         foreach (IPort otherPort in ((Component) attachedComponent).Ports)
                                         {
                                             if (otherPort != slavePort)
@@ -332,20 +336,7 @@
                                                         // optional unit resolves to its parent.
                                                         if (otherName != attachedName)
                                                         {
-                                                            StandardComponent hostComponent;
-                                                            IComponent otherComponent = DocumentManager.GetInstance().GetComponent(otherName);
-                                                            if (otherComponent is Accessory)
-                                                            {
-                                                                hostComponent = (StandardComponent) ((Accessory) otherComponent).Parent;
-                                                            }
-                                                            else if (otherComponent is OptionalUnit)
-                                                            {
-                                                                hostComponent = (StandardComponent) ((OptionalUnit) otherComponent).Parent;
-                                                            }
-                                                            else
-                                                            {
-                                                                hostComponent = (StandardComponent) otherComponent;
-                                                            }
+                                                            hostComponent = this.GetStandardOwner(DocumentManager.GetInstance().GetComponent(otherName));
                                                             slaveInfo.ProgramFileName = hostComponent.ProgramFileName;
                                                             // Marks that ProgramFileName came from the host and
                                                             // not from the unit.
@@ -360,6 +351,18 @@
                                                 }
                                             }
                                         }
+                                        // Still null only when no plain cable gave a host, so a
+                                        // plain-cable host always wins, whatever the port order.
+                                        if (hostComponent == null)
+                                        {
+                                            hostComponent = this.FindMultiCableHost((Component) attachedComponent, attachedName, slavePort.CableComponentName, component);
+                                            if (hostComponent != null)
+                                            {
+                                                slaveInfo.ProgramFileName = hostComponent.ProgramFileName;
+                                                slaveInfo.EmptyWSUHostFileName = true;
+                                                portinfo.SlavesInfo.Add(slaveInfo);
+                                            }
+                                        }
                                     }
                                     else
                                     {
@@ -397,6 +400,65 @@
         }
 
         /// <summary>
+        /// Searches the unit's multi-cables, other than the one named usedCableName, for its host.
+        /// The first attached component with a program file name is taken; if none has one, the
+        /// first attached component is. The unit itself and the standard component behind
+        /// portOwner never count. Returns null when nothing is left.
+        /// </summary>
+        private StandardComponent FindMultiCableHost(Component unit, string unitName, string usedCableName, IComponent portOwner)
+        {
+            StandardComponent ownerComponent = this.GetStandardOwner(portOwner);
+            StandardComponent firstCandidate = null;
+            foreach (IPort port in unit.Ports)
+            {
+                // Components on the used cable are the unit's neighbours there, not its host.
+                if ((port != null) && !string.IsNullOrEmpty(port.CableComponentName) && (port.CableComponentName != usedCableName))
+                {
+                    MultiCableComponent multiCable = DocumentManager.GetInstance().GetComponent(port.CableComponentName) as MultiCableComponent;
+                    if (multiCable != null)
+                    {
+                        foreach (string otherName in multiCable.AttachedComponents)
+                        {
+                            if (otherName != unitName)
+                            {
+                                StandardComponent candidate = this.GetStandardOwner(DocumentManager.GetInstance().GetComponent(otherName));
+                                if ((candidate != null) && (candidate.Name != ownerComponent.Name))
+                                {
+                                    if (!string.IsNullOrEmpty(candidate.ProgramFileName))
+                                    {
+                                        return candidate;
+                                    }
+                                    if (firstCandidate == null)
+                                    {
+                                        firstCandidate = candidate;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            return firstCandidate;
+        }
+
+        /// <summary>
+        /// Resolves an accessory or optional unit to its parent; any other component is returned
+        /// as the StandardComponent it must be. Null stays null.
+        /// </summary>
+        private StandardComponent GetStandardOwner(IComponent component)
+        {
+            if (component is Accessory)
+            {
+                return (StandardComponent) ((Accessory) component).Parent;
+            }
+            if (component is OptionalUnit)
+            {
+                return (StandardComponent) ((OptionalUnit) component).Parent;
+            }
+            return (StandardComponent) component;
+        }
+
+        /// <summary>
         /// Copies the cable's communication settings into the port entry, turning stop bits, baud
         /// rate and data bits into strings with ToString. NetworkType is read from NWProperty,
         /// while CableType takes the network's own NetworkType. It is only called with a non-null
